The rules that choose which of two player records is merged into the other are written as a ladder of mirrored if-pairs. Each rule is spelled out twice, and the code gives no sign of which rule decided a merge. The doc comment is also wrong. It says a rule matching both players makes player1 the source, but two external players and two unqualified main hands actually fall through to the next rule. Each rule should be stated once, with its handling of matches on both sides made explicit. The deciding rule should be available to tests and recorded on every merge. The doc comment should describe the real behaviour, and no merge outcome may change.

Today the decision method checks four properties one after another, each as a pair of ifs: whose hands hold no games, who is external, who lacks a main hand, and whose main hand is not qualified. After those, it fetches up to ten latest games per main hand and compares the average SubmitDate in ticks. Every rule is written twice, once from each player's side. The only result is a tuple of (source, destination). Nothing says which rule produced it, so a merge that goes the "wrong" way can only be explained by redoing the checks by hand.

The pairs also hide that the rules behave differently when both players match. For the no-games rule, the first if returns player1 as the source without looking at player2, so two players with no games make player1 the source. The no-main-hand rule is built the same way. The external rule and the not-qualified rule are written as "this one and not the other", so two external players, or two unqualified main hands, simply fall through. The doc comment flattens all of this into "where a rule matches both players … player1 is the source", which is false for those two rules. Take two external players where player1 has a main hand and player2 does not. The comment suggests player1 goes, but the code goes on to the main-hand rule and merges player2 away.

I want each rule written once. A rule then becomes a small description: an identifier, a predicate that says "this player should be the one merged away", and a flag that says whether a match on both sides decides in favour of player1 or falls through. A single loop applies every rule the same way. If player1 matches and either player2 does not or the flag is set, player1 is the source. If only player2 matches, player2 is the source. Otherwise the loop moves to the next rule.

The four synchronous rules go into a static array of tuples. NoGames and NoMainHand carry the flag set, and External and MainHandNotQualified carry it cleared. That reproduces the current branches exactly. The ordering matters for one more reason. The not-qualified predicate reads the main hand with First, and that is only safe because NoMainHand decides whenever either player lacks one. I write that dependency into the comment on the array so nobody later clears that flag without noticing.

The recency rule stays outside the array because it is asynchronous and costs two repository calls. Folding it into a generic async rule list would mean either running the game fetches eagerly or building a lazy wrapper just for one entry. Neither is worth it. Keeping it as the tail of the method also keeps the calls happening only when every cheap rule has tied, which is what happens today. After the loop, both main hands are known to exist, so I look them up with First instead of FirstOrDefault. Hands stays the source of truth, and the main hand is still found by its HandType.

To expose the deciding rule, I add a nested enum naming the rules in order, plus a Tie value for when nothing separates the players. I also add a small record carrying PlayerFrom, PlayerTo and the rule. The new decision method returns that record. At the end, a later average for player1 gives (player2, player1, OlderRecentGames), and a later average for player2 gives (player1, player2, OlderRecentGames). Equal averages give (player1, player2, Tie). The last case is the same pair the current final return produces. The only difference is that the old code folded the "player2 is later" case and the tie into a single fall-through return.

I keep DetermineMergeSourceAndDestination with its exact signature and tuple element names, as a thin wrapper that projects the record back into a tuple. Being internal, it is probably called from tests through InternalsVisibleTo, and those calls should keep compiling and keep getting the same pairs. Changing its return type to a three-element tuple or a record would break any deconstruction into two variables, so the new information lives on a new method.

MergePlayersAsync switches to the new method so it can use the rule. It reads PlayerFrom and PlayerTo off the decision and writes one information-level message naming both ids and the rule before calling the database merge. This is the point where the answer to "why did this record survive" actually gets recorded. The repository reload of the destination with hands, chats and images stays as it is.

On example values: player1 has games, is external, and has no main hand. Player2 has games, is external, and has a qualified main hand. Under the current lines, both external checks fail because both are external. Then hand1 is null, so player1 is the source. Under the new lines, NoGames matches neither player. External matches both with the flag cleared, so it falls through. NoMainHand matches only player1, so the result is (player1, player2, NoMainHand), the same pair now labelled with its reason.

Second example: both have games, neither is external, and both main hands are qualified. The latest games average to the same tick count. The old code returns (player1, player2) from its last line, and the new code returns (player1, player2, Tie).

Edge cases worth keeping in mind: both players with no hands at all both satisfy the no-games predicate, because All over an empty sequence is true, and the flag makes player1 the source exactly as now. A main hand with no games averages to 0 through the null-coalescing fallback, so against a hand with games it loses under OlderRecentGames. Two such hands come out as Tie. Both predicates are evaluated for every rule, where the old code sometimes skipped player2's check once player1 matched. The predicates only read loaded properties, so evaluating both costs nothing and changes nothing.

Tests should pin down each rule's outcome for a match on one side and a match on both sides, including the two fall-through cases that the old comment described wrongly. They should also cover the three endings of the recency comparison and the label on each outcome. Finally, they should confirm that the wrapper returns the same pair as the decision record for every one of those inputs.

@@ -20,6 +20,25 @@
 
 public class PlayerService(ILogger<PlayerService> _logger, IPlayerRepository _playerRepository, IGameRepository _gameRepository, IDbService _database) : IPlayerService
 {
+	/// <summary>
+	/// The rule that decided which player is merged away, in the order the rules are tried.
+	/// </summary>
+	internal enum MergeRule
+	{
+		NoGames,
+		External,
+		NoMainHand,
+		MainHandNotQualified,
+		OlderRecentGames,
+		Tie,
+	}
+
+	/// <summary>
+	/// The outcome of choosing a merge direction: PlayerFrom is merged into PlayerTo, and Rule is the
+	/// first rule that told the two players apart, or Tie when none did.
+	/// </summary>
+	internal sealed record MergeDecision(PlayerModel PlayerFrom, PlayerModel PlayerTo, MergeRule Rule);
+
 	public Task AddTelegramTokenAsync(int playerId, Guid token) => _playerRepository.AddTelegramTokenAsync(playerId, token);
 
 	public Task<PlayerModel?> GetPlayerAsync(int playerId, bool includeHands = false, bool includeChats = false, bool includeImages = false, CancellationToken cancellationToken = default) =>
@@ -57,8 +76,11 @@
 			throw new PlayerNotFoundException(playerId);
 		}
 
-		// Determine which player is the source and which is the destination
-		(var playerFrom, var playerTo) = await DetermineMergeSourceAndDestination(mergingPlayer, player, cancellationToken);
+		// Determine which player is the source and which is the destination, and which rule decided it
+		var decision = await DecideMergeAsync(mergingPlayer, player, cancellationToken);
+		var playerFrom = decision.PlayerFrom;
+		var playerTo = decision.PlayerTo;
+		_logger.LogInformation("Merging player {playerFrom} into {playerTo}, decided by rule {rule}", playerFrom.Id, playerTo.Id, decision.Rule);
 
 		// Perform the merge
 		await _database.MergePlayersAsync(playerFrom.Id, playerTo.Id, true, cancellationToken);
@@ -69,38 +91,40 @@
 	}
 
 	/// <summary>
-	/// Returns (source, destination), where the source is merged into the destination. Rules are
-	/// tried in order, and the first one that separates the two players wins. A player whose hands
-	/// hold no games is the source; this also holds for a player with no hands. Next comes an
-	/// external player against a non-external one, then a player without a main hand, then one
-	/// whose main hand is not qualified. Last, the player whose recent games are older on average
-	/// is the source. Where a rule matches both players, or none separates them, player1 is the
-	/// source.
+	/// Returns (source, destination), where the source is merged into the destination. The rules
+	/// are described on DecideMergeAsync.
 	/// </summary>
 	internal async Task<(PlayerModel PlayerFrom, PlayerModel PlayerTo)> DetermineMergeSourceAndDestination(PlayerModel player1, PlayerModel player2, CancellationToken cancellationToken)
 	{
-		if (player1.Hands.All(h => h.Games == 0))
-			return (player1, player2);
-		if (player2.Hands.All(h => h.Games == 0))
-			return (player2, player1);
+		var decision = await DecideMergeAsync(player1, player2, cancellationToken);
+		return (decision.PlayerFrom, decision.PlayerTo);
+	}
 
-		if (player1.IsExternal && !player2.IsExternal)
-			return (player1, player2);
-		if (player2.IsExternal && !player1.IsExternal)
-			return (player2, player1);
+	/// <summary>
+	/// Decides which player is merged into which, and by which rule. Rules are tried in order, and
+	/// the first one that separates the two players wins. A player whose hands hold no games is the
+	/// source; this also holds for a player with no hands, and if both have no games, player1 is the
+	/// source. Next comes an external player against a non-external one; two external players fall
+	/// through. Then a player without a main hand, with player1 the source if neither has one, then
+	/// a player whose main hand is not qualified against one whose main hand is; two unqualified
+	/// main hands fall through. Last, the player whose recent games are older on average is the
+	/// source. If no rule separates them, player1 is the source and the rule is Tie.
+	/// </summary>
+	internal async Task<MergeDecision> DecideMergeAsync(PlayerModel player1, PlayerModel player2, CancellationToken cancellationToken)
+	{
+		foreach (var (rule, bothMatchingDecides, isSource) in _syncMergeRules)
+		{
+			var source1 = isSource(player1);
+			var source2 = isSource(player2);
+			if (source1 && (!source2 || bothMatchingDecides))
+				return new(player1, player2, rule);
+			if (source2 && !source1)
+				return new(player2, player1, rule);
+		}
 
-		var hand1 = player1.Hands.FirstOrDefault(h => h.HandType == HandType.Main);
-		var hand2 = player2.Hands.FirstOrDefault(h => h.HandType == HandType.Main);
-
-		if (hand1 == null)
-			return (player1, player2);
-		if (hand2 == null)
-			return (player2, player1);
-
-		if (hand1.IsNotQualified() && !hand2.IsNotQualified())
-			return (player1, player2);
-		if (!hand1.IsNotQualified() && hand2.IsNotQualified())
-			return (player2, player1);
+		// Both players have a main hand here, since NoMainHand decides whenever either lacks one.
+		var hand1 = player1.Hands.First(h => h.HandType == HandType.Main);
+		var hand2 = player2.Hands.First(h => h.HandType == HandType.Main);
 
 		// Asks GetLatestGamesAsync for a page of size 10 for each main hand; only Item1, the
 		// games, is used.
@@ -114,12 +138,30 @@
 		var lastGames2Avg = (long)(lastGames2.Average(g => (long?)g.SubmitDate.Ticks) ?? 0);
 		// Compares the average SubmitDate in ticks, and the player whose games average later is
 		// kept as the destination. Example: if player1's games average a later date than
-		// player2's, player2 is merged into player1. Equal averages leave player1 as the source.
+		// player2's, player2 is merged into player1. Equal averages leave player1 as the source,
+		// with the rule reported as Tie.
 		if (lastGames1Avg > lastGames2Avg)
-			return (player2, player1);
+			return new(player2, player1, MergeRule.OlderRecentGames);
+		if (lastGames2Avg > lastGames1Avg)
+			return new(player1, player2, MergeRule.OlderRecentGames);
 
-		return (player1, player2);
+		return new(player1, player2, MergeRule.Tie);
 	}
+
+	/// <summary>
+	/// The rules that can be decided from the loaded player records alone, in order. IsSource tells
+	/// whether a player should be merged away under the rule. When BothMatchingDecides is set and the
+	/// rule matches both players, player1 is the source; otherwise a rule matching both falls through
+	/// to the next one. NoMainHand must decide when both match, since the rules after it read both
+	/// main hands.
+	/// </summary>
+	private static readonly (MergeRule Rule, bool BothMatchingDecides, Func<PlayerModel, bool> IsSource)[] _syncMergeRules =
+	[
+		(MergeRule.NoGames, true, p => p.Hands.All(h => h.Games == 0)),
+		(MergeRule.External, false, p => p.IsExternal),
+		(MergeRule.NoMainHand, true, p => !p.Hands.Any(h => h.HandType == HandType.Main)),
+		(MergeRule.MainHandNotQualified, false, p => p.Hands.First(h => h.HandType == HandType.Main).IsNotQualified()),
+	];
 
 	public async Task<IList<RatingPoint>> GetRatingHistoryAsync(int playerId, HandType handType, CancellationToken cancellationToken) =>
 		await _playerRepository.GetRatingHistoryAsync(playerId, handType, cancellationToken);
